Coming back to the fusion base-card screen loses things the player had set up. After the sort popup, the ParamChanger is never given its callback unless the screen was already opened the normal way, so switching the displayed parameter cannot relabel the cards. After the card details, the viewed card is dropped from the fusion materials even if it was only looked at or unlocked. Returning should leave the parameter switch working, without setting it up again when it already works, and should drop a material only when the card comes back locked. Normal opening must behave as before.

The base-card screen can be re-entered from two side trips, the sort popup and the card details, and in both cases the controller loses something. The causes are separate, but the symptom has one shape: the player comes back and part of the setup is gone. I treat them together because the rule I want is the same for both, namely that a return applies only what the side trip really changed.

I start with the sort popup. The Dispatch overload that receives a CharacterSortModel takes over the popup's pool, copies is_upper and sort_type, saves them, sets model and view.pool, and calls Display. It never calls paramChanger.Init. The plain Dispatch does call Init with SetParamText once Display has run. So the callback exists only if the plain overload has run earlier on the same controller.

UISceneFusionSelectBase calls both overloads, one with only the model and one with the model and the sort model. If the scene is rebuilt when the popup closes, the new controller probably sees only the second call. I still have to check how the scene chooses between them, but the controller should not depend on that choice. Each overload claims to bring the screen up, so each should leave it usable.

The simplest repair is to call Init unconditionally in the popup path as well. I decide against that. If the controller survives the popup, Init has already run, and a second call may reset the parameter the player had chosen or register the callback twice. What Init does with repeated calls is not something I want to guess. Connecting only when this controller has not connected yet avoids the question.

For that I need a small piece of state, a private bool called isParamChangerConnected, which starts as false. A private method, ConnectParamChanger, does the null check, calls Init and then sets the bool. If paramChanger is null, the method returns early and the bool stays false, which is accurate because nothing has been connected.

The plain Dispatch calls ConnectParamChanger without looking at the bool. Today it calls Init every time it runs with a changer assigned, and I keep that exactly, including the position after Display. Only the popup path tests the bool first. Normal opening therefore gives the same calls in the same order as now.

The position matters in the popup path too. SetParamText with a single argument reads model.pool, so model must be set before Init is given the callback, in case Init invokes it straight away. In the popup path model is assigned before Display, and the connection comes after Display, which matches the order the plain path already uses. I see no reason to give the two paths different orders.

Take a fresh controller with a changer assigned, whose first call is the popup overload. Under the present lines Init is called zero times, so SetParamText is never handed over. Under the new lines the bool is false, Init is called once, and the bool becomes true. If the player sorts again on the same controller, the bool is true and Init is not called a second time.

Now the card details. SetCharacterDetailsModel finds the entry in model.userCards whose key equals data.user_card_id and sets lock_flg from data.isLock. It then walks model.CardsSelected and removes the entry with the same UserCardId. That removal does not look at data.isLock at all. The comment beside it speaks of a card whose lock changed, but no line there tests for a change.

Suppose CardsSelected holds card 11, a null entry and card 12, and the player opens the details of card 12 and returns with isLock false. Today card 12 is removed and the list is left with card 11 and the null. With the new lines the false branch only sets lock_flg, so all three entries stay. If the same card returns with isLock true, it is removed both today and afterwards, and the null is skipped in both cases.

The existing comment suggests another condition: compare the old lock_flg with data.isLock and remove the card only when they differ. I avoid it for two reasons. It would still drop a card that has just been unlocked, although unlocking gives no cause to take it out of the materials. It could also miss a locked card if the details screen has already written the new flag into the same entry, because the two values would then be equal. Testing data.isLock alone depends on neither the old value nor who wrote it first.

The removal moves into a private method, RemoveLockedMaterial, called from the branch where isLock is true. It takes the CharacterDetailsModel rather than a bare id, so the comparison between UserCardId and user_card_id stays as it is written now. It returns immediately after Remove, because continuing the foreach over a list that has just been modified would throw. The write to model.userCards stays where it is, followed by its own break, for the same reason on the dictionary side.

The comments need attention as well. The one claiming that a card with a changed lock is dropped becomes wrong, so I replace it with one that gives the actual rule, and I split the remark about modifying collections between the two places it concerns. The summary at the top of the class gains a sentence about returning, since that is now a deliberate part of the controller's behaviour. No public member changes its name or signature, so the scene's calls to Dispatch and its reads of sortType and isUpper compile as they do now.

A test should pin down the connection first: the popup overload alone on a new controller calls Init once, the plain overload followed by the popup overload also calls it once in total, and a null changer causes no exception on either path. For the details it should cover a selected card returned with isLock false, which stays, and with isLock true, which goes, with a null entry ahead of it in the list. In both cases the lock_flg stored in userCards should match isLock.

@@ -3,6 +3,9 @@
  * by the order saved in UserLoginManager or by the order returned from the sort popup, which it
  * saves back. It then hands the pool to the view and refreshes the ParamChanger. Tapping a card
  * makes it the main card, clears every material selection and moves to the fusion screen.
+ * Coming back from the sort popup or from the card details keeps what the player had set up: the
+ * ParamChanger is connected on either way in, and a card leaves the materials only when it comes
+ * back locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,10 @@
     public Utils.CARD_SORT_TYPE sortType;
     public ParamChanger paramChanger;
 
+    // True once this controller has handed SetParamText to paramChanger. The return from the sort
+    // popup reads it so that a ParamChanger already in use is not initialised again.
+    private bool isParamChangerConnected = false;
+
     private void Start()
     {
         view.grid.OnCardTap.AddListener(OnCardSelect);
@@ -43,12 +50,7 @@
         view.pool = data.pool;
         Display(data);
 
-        if (paramChanger != null)
-        {
-            // ParamChanger calls back into SetParamText, which relabels the grid from model.pool,
-            // so model has to be set before this point.
-            paramChanger.Init(SetParamText);
-        }
+        ConnectParamChanger();
     }
 
     /// <summary>
@@ -68,6 +70,13 @@
         model = data;
         view.pool = data.pool;
         Display(data);
+
+        // This can be the first Dispatch the controller receives, and then nothing has connected
+        // the ParamChanger yet. If it is connected already, it is left as the player set it.
+        if (!isParamChangerConnected)
+        {
+            ConnectParamChanger();
+        }
     }
 
     public void Display(FusionModel data)
@@ -77,6 +86,23 @@
         {
             paramChanger.SetParam();
         }
+    }
+
+    /// <summary>
+    /// ParamChangerにコールバックを登録し、
+    /// 表示パラメータの切り替えをグリッドへ反映できるようにする。
+    /// </summary>
+    private void ConnectParamChanger()
+    {
+        if (paramChanger == null)
+        {
+            return;
+        }
+
+        // ParamChanger calls back into SetParamText, which relabels the grid from model.pool,
+        // so model has to be set before this method is called.
+        paramChanger.Init(SetParamText);
+        isParamChangerConnected = true;
     }
 
     public void SetParamText(ParamChanger.ParamType paramType)
@@ -139,6 +165,35 @@
         UISceneManager.Instance.LocalTransition(UIScene.Id.Fusion, model, true);
     }
 
+    /// <summary>
+    /// ロックされたカードを素材の選択から外す。
+    /// 素材に選択されていない場合は何もしない。
+    /// </summary>
+    /// <param name="data"></param>
+    private void RemoveLockedMaterial(CharacterDetailsModel data)
+    {
+        foreach (var selected in model.CardsSelected)
+        {
+            if (selected == null)
+            {
+                continue;
+            }
+
+            if (selected.UserCardId == data.user_card_id)
+            {
+                // Remove modifies the list this foreach is walking, so the method has to return
+                // right after it.
+                model.CardsSelected.Remove(selected);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// カード詳細から戻った際に、ロック状態をuserCardsへ反映する。
+    /// 素材の選択から外すのは、ロックされているカードのみ。
+    /// </summary>
+    /// <param name="data"></param>
     public void SetCharacterDetailsModel(CharacterDetailsModel data)
     {
         // ベースから検証
@@ -152,29 +207,18 @@
                 if (data.isLock)
                 {
                     user.lock_flg = true;
+                    // 素材から検証
+                    RemoveLockedMaterial(data);
                 }
                 else
                 {
+                    // A card that was only viewed, or has just been unlocked, stays selected as a
+                    // material.
                     user.lock_flg = false;
                 }
 
-                // 素材から検証
-                foreach (var selected in model.CardsSelected)
-                {
-                    if (selected == null)
-                    {
-                        continue;
-                    }
-
-                    if (selected.UserCardId == data.user_card_id)
-                    {
-                        // A card whose lock changed is dropped from the materials. The break right
-                        // after each change is needed because both the list and the dictionary
-                        // were modified inside their own foreach.
-                        model.CardsSelected.Remove(selected);
-                        break;
-                    }
-                }
+                // The break right after this write is needed because the dictionary is modified
+                // inside its own foreach.
                 model.userCards[ucl.Key] = user;
                 break;
             }
